The options menu for a task can be built without Edit, Move or Delete, but the caller has no say over the rest. The two status changes, "new reminder", "new appointment" and "associate project" appear wherever the feature switches and other existing conditions allow them, even on a screen where they are redundant or out of place. Let the caller leave out the status changes as a group, and each of the other three individually. Existing calls must keep compiling and get the same menu as today, and asking for an entry must never override a feature switch, permission or server requirement.

GetOptions already accepts the idea that different screens want different menus: it takes includeMove, includeDelete and includeEdit. That idea stops halfway. The status entries are gated by the server build, and the reminder, appointment and project entries are gated by Features.AddReminders, Features.AddAppointments and Features.AddToProjects. None of those conditions belongs to the caller, so a screen that wants a shorter menu cannot get one from this method.

The gap matters most for the three entries in the middle. Their own comment says they depend only on their feature switches, not on any permission of the task. A feature switch is a property of the whole app, so turning one off to tidy one menu would remove the entry from every other menu as well. A menu opened from inside a project, for instance, has little use for an entry that associates the task with a project, yet today it gets one whenever that feature is on.

I could let the caller filter the returned Options afterwards. That would mean recognising entries by their localized text or by position, and the position shifts with the task's state and the active features. The decision belongs where the entries are added, next to the conditions that already control them.

The next question is how finely to split the choice. Reminder, appointment and project get a flag each, because the reasons to hide them differ: a project screen wants to drop one, a calendar screen perhaps another. The status entries get a single flag, includeStatus. They come as a pair that offers the two states other than the current one, and hiding only half of that pair would leave a menu that changes its meaning with the state of the task.

A flags enum would read better than seven booleans in a row. But the signature already has three positional booleans that callers pass, and moving those into an enum would break each of them, while mixing both styles would be worse than either. I stay with booleans and make the new ones optional, so a caller can name just the one it wants, such as includeProject: false, without spelling out the rest.

The defaults have to be true. A call that passes only the three existing flags then compiles as before and sees every condition evaluate as it does now. Appending the parameters after includeEdit is equally necessary: all the existing flags are required, and C# does not allow an optional parameter ahead of a required one, so inserting a new one between them would not compile.

Take a call with includeMove, includeDelete and includeEdit all false, with the reminder, appointment and project features switched on. Under the present lines these features contribute three entries, NewReminder, NewAppointment and AssociateProject, and no argument changes that. With the new parameters the same call still gives those three. Adding includeReminder: false and includeAppointment: false leaves only AssociateProject from that group, and adding includeProject: false as well leaves none of them.

For the status group, take a modifiable task that is InProgress, with task modification enabled and a server reporting build 137. Today the test Client.ServerBuild >= 137 holds and the menu offers Not begun and Done. With includeStatus: false the combined test is false and neither is added. With includeStatus left at true and a server at build 136, the test is still false, so the flag cannot bring up entries that the server is too old for.

That last point is a rule I want to hold everywhere: an include flag only takes entries away. So each new flag is joined to the existing condition and replaces nothing. For the three middle entries I nest the flag inside the feature check, which keeps the app-wide switch and the caller's choice apart. For the status entries I put both conditions in one if, since another level of nesting would shift the entire switch to the right for no gain in clarity.

A caller can now switch off so much that the returned Options is empty. That is not a new kind of result, because anzOptions starts out as a fresh Options and nothing in these conditions guarantees an entry when the features are off. How the menu behaves when shown with no entries is decided elsewhere and probably deserves a quick check before a screen turns everything off, but I see no reason to invent a fallback entry here.

Several comments become false and have to follow. The header describes the middle entries without any include flag, the status comment names the server build as the only requirement at that point, and the remark that the three entries depend only on their feature switches no longer holds. What remains true, and worth keeping, is that they do not look at any permission of the task. I also want a short comment above GetOptions that states the take-away-only rule, since it is what a caller most needs to know.

A test should first pin down compatibility: with the features on, a call with only the old arguments yields the same entries in the same order as a call with all four new flags explicitly true. Then each new flag set to false on its own should remove exactly its entry, or the status pair, and leave the others in order. Finally, with a feature switched off or a server build of 136, passing true should add nothing. Features and Client are reached statically, so such tests probably need a way to set those values first.

@@ -2,9 +2,11 @@
  * Provides Move helpers and builds the options menu for a single task. Each Move overload puts the
  * task into a new one-item Tasks collection and calls that collection's Move, passing on the
  * element or view when one is given. GetOptions adds Edit and status-change entries under the
- * ModifyTasks switch and the task's CanModify flag. It then adds new-reminder, new-appointment and
- * project entries, and finally Move and Delete, which each depend on a feature switch, an include
- * flag and a permission.
+ * ModifyTasks switch, the task's CanModify flag and an include flag for each of the two. It then
+ * adds new-reminder, new-appointment and project entries, which each depend on a feature switch and
+ * an include flag, and finally Move and Delete, which each depend on a feature switch, an include
+ * flag and a permission. The include flags for the status, reminder, appointment and project
+ * entries are optional and default to true.
  */
 using ZENREREX.Core;
 using ZENREREX.Core.UI;
@@ -31,7 +33,17 @@
       await new Tasks() { task }.Move(showForView);
     }
 
-    public static Options GetOptions(this TaskBase task, TaskElement element, TaskGroupedList list, bool includeMove, bool includeDelete, bool includeEdit)
+    // The include flags let a caller leave out entries that make no sense where its menu is shown.
+    // They only ever take entries away: a flag set to true does not override a feature switch, a
+    // permission of the task or the required server build.
+    // includeStatus covers the status entries as a group. The last four flags default to true, so a
+    // caller that passes none of them gets those entries whenever the other conditions allow it.
+    public static Options GetOptions(this TaskBase task, TaskElement element, TaskGroupedList list,
+      bool includeMove, bool includeDelete, bool includeEdit,
+      bool includeStatus = true,
+      bool includeReminder = true,
+      bool includeAppointment = true,
+      bool includeProject = true)
     {
       var anzOptions = new Options();
 
@@ -46,8 +58,9 @@
             {
               await task.Edit();
             });
-          // Status entries are offered only when the server reports build 137 or higher.
-          if (Client.ServerBuild >= 137)
+          // Status entries are offered only when the caller wants them and the server reports build
+          // 137 or higher.
+          if (includeStatus && Client.ServerBuild >= 137)
           {
             // A null State is read as the enum's default value. Each case offers the two states
             // other than the current one; for example, InProgress offers Not begun and Done. A
@@ -88,23 +101,32 @@
           }
         }
       }
-      // These three entries depend only on their feature switches, not on any permission of the
-      // task.
+      // These three entries depend on their feature switches and include flags, not on any
+      // permission of the task.
       if ( Features.AddReminders )
-        anzOptions.Add(Localization.GetString("NewReminder") + "...", async () =>
-        {
-          await Reminder.New(task);
-        });
+      {
+        if (includeReminder)
+          anzOptions.Add(Localization.GetString("NewReminder") + "...", async () =>
+          {
+            await Reminder.New(task);
+          });
+      }
       if ( Features.AddAppointments )
-        anzOptions.Add(Localization.GetString("NewAppointment") + "...", async () =>
-        {
-          await Appointment.New(task);
-        });
+      {
+        if (includeAppointment)
+          anzOptions.Add(Localization.GetString("NewAppointment") + "...", async () =>
+          {
+            await Appointment.New(task);
+          });
+      }
       if (Features.AddToProjects)
-        anzOptions.Add(Localization.GetString("AssociateProject") + "...", async () =>
-        {
-          await Project.Add(task);
-        });
+      {
+        if (includeProject)
+          anzOptions.Add(Localization.GetString("AssociateProject") + "...", async () =>
+          {
+            await Project.Add(task);
+          });
+      }
 
       if (Features.MoveTasks)
       {
